Loading a TXT list of EPCs accepts whatever stands before the first comma on each line. Stray text, whitespace-only fields, EPCs that are not whole 16-bit words, and repeated EPCs all become rows, so the same value can end up written to two tags. Nothing tells the user which lines were suspect.

I'd like an option on the load panel that checks EPCs while the file is read. With it on, a value must be hexadecimal and a whole number of words. Bad or repeated values are left out, and afterwards the user sees which file lines were skipped and why. With it off, loading should behave exactly as it does today.

Today `btnImport_Click` reads the chosen file through `ImportTxt` and splits each line on commas with `RemoveEmptyEntries`. Whatever sits in the first field goes straight into subitem 1 of a new row. The only filter is that a line producing no fields is skipped, which means an empty line or a line of only commas. Everything else is accepted verbatim. A first field of two spaces, a word like "xyz", a six-digit value like "E200A1", and the same EPC repeated ten lines further down all turn into numbered rows ready to be written.

For a tool whose whole purpose is writing these values to tags, that is a real gap. A duplicated EPC in the source file means two physical tags carry the same identity. A value that is not hex, or not a whole number of 16-bit words, cannot be written as an EPC at all and will only fail later, one tag at a time. The file is the natural checkpoint, and the user should learn about bad lines while they still know which file and which line they came from.

I want this as an opt-in check rather than a new fixed rule. Some users may deliberately load files that this control only stores, or rely on the current verbatim behaviour. With the option off, loading must give exactly today's rows. So I add a checkbox to `pnlLoad`, which currently holds only the "Standby EPC:" label and the read-only `ftxtSelectEpc`. The text box ends at x = 129 + 322 = 451, so the checkbox fits to its right at x = 470 without moving anything. It is unchecked by default and has `TabStop` false like every other control here. Wiring it in means a field declaration, the instantiation, a property block and a `Controls.Add` in the designer method, all in the same style as the neighbouring controls.

For validation I keep the rule small and stated in one helper, `IsValidEpc`. The value must be non-empty, contain only hexadecimal digits, and have a length that is a multiple of four, because EPC memory is addressed in 16-bit words. I use `Uri.IsHexDigit` from `System`, which avoids a regex import and reads clearly. I deliberately do not normalise separators such as the hyphens the `FormatTextBox` masks use. Those masks belong to display fields, not to the import format, and silently rewriting values would be a second feature.

When the check is on, the first field is trimmed before validation and the trimmed value is what goes into the row. A field of "  E2001234 " would otherwise fail the hex test on its spaces, and trimming is the obvious intent. With the check off the field is used untrimmed, as now. A whitespace-only field, which `RemoveEmptyEntries` does not drop, trims to an empty string and is reported as invalid instead of becoming a blank row.

Duplicates are tracked with a `Dictionary<string, int>` keyed case-insensitively via `StringComparer.OrdinalIgnoreCase`, mapping each accepted EPC to the 1-based file line where it first appeared. Case-insensitive matching matters because "e2001234" and "E2001234" are the same tag value. Storing the first line number lets the report say "duplicate of line 1" rather than just "duplicate". I prefer a dictionary over a `HashSet` because it carries that line number for free. It also stays within `System.Collections.Generic`, which the file already imports.

Skipped lines are collected as ready-made strings with their file line number, `position + 1`, not the row number. Row numbers are recomputed from `listViewEPC.Items.Count + 1` and stay contiguous, so they would not help the user find the line in their file. The existing numbering logic is untouched, so accepted rows are still numbered 1, 2, 3 with no gaps.

After the loop, and after `btnStart`/`btnStop` visibility is set as before, I call `ShowSkippedLines` only if the check is on and something was skipped. A clean file produces no extra dialog. The message gives the count of imported rows and the count of skipped lines, then lists at most `MAX_SKIPPED_SHOWN` (20) entries followed by "... N more", so a file of thousands of bad lines cannot produce an unusable message box. It uses `MessageBox.Show` with OK and a warning icon, matching how the file already reports problems.

As a first example, take a file of three lines: "E2001234", "xyz", "e2001234,extra". Today the list gets three rows with EPCs "E2001234", "xyz" and "e2001234", and no message. With the option on, only row 1 "E2001234" is created. The report reads "1 EPC imported, 2 line(s) skipped:", then "Line 2: invalid EPC "xyz"" and "Line 3: duplicate of line 1". With the option off the result is the same three rows as today.

As a second example, the line "E200A1,extra" from the existing comment still yields "E200A1" when the option is off. When it is on, that value is six hex digits, not a multiple of four, so it is rejected as invalid. The existing comment about only the first field being used remains true in both modes, so it stays. I add a short comment explaining what the check does. I also extend the header comment, which describes import as taking the first field of each line, so it mentions the optional check and the report.

Edge cases: if `ImportTxt` fails it returns null and the loop throws into the existing catch, which is unchanged. A file where every line is skipped leaves the list empty, so Start and Stop stay hidden through the existing visibility line, and the report still appears. The dictionary is local to one import, so loading a second file does not compare against the first. That matches how the list itself is cleared on each load. The checkbox state is read once into a local before the loop, so toggling it while `Application.DoEvents` runs mid-import cannot switch rules partway through.

Export, Clear and the subitem layout are untouched. Only subitem 1 may now hold a trimmed value, and only when the option is on. The column indexes that Export relies on (3 and 4) are unaffected.

Tests should pin down several things. `IsValidEpc` accepts "E2001234" and "e2001234abcd" and rejects "", "E200A1", "E20012G4" and "E200 1234". With the option off, an import of the three-line example gives three rows, exactly as now. With it on, the same file gives one row and a report naming lines 2 and 3. Duplicate detection ignores case. Leading and trailing spaces are stripped from accepted values. A file with more than 20 bad lines produces a report of 20 entries plus the "more" line.

@@ -2,7 +2,9 @@
  * Provides a WinForms control that loads a text file of EPC values into a list view and can save
  * written results back to a text file. Import reads the file line by line and puts the first
  * comma-separated field of each line into a numbered row. It shows Start and Stop only when rows
- * exist. Export appends each row's written-EPC and TID columns to a chosen file and then empties
+ * exist. An optional EPC check on the load panel skips values that are not whole hexadecimal words
+ * or that repeat an earlier line, and reports the skipped file lines afterwards.
+ * Export appends each row's written-EPC and TID columns to a chosen file and then empties
  * the list. Clear asks before discarding rows whenever Export is enabled.
  */
 using System;
@@ -35,6 +37,7 @@
         private Panel pnlLoad;
         private Label lblSelectEpc;
         private SOLRINIX.Bases.Controls.Components.FormatTextBox ftxtSelectEpc;
+        private CheckBox chkCheckEpc;
         private Panel pnlInformation;
         private Label lblCurrentPC;
         private Label lblAccessPwd;
@@ -91,6 +94,44 @@
             return strList;
         }
 
+        /// <summary>
+        /// Upper bound on skipped lines listed in the import report; the rest are only counted.
+        /// </summary>
+        private const int MAX_SKIPPED_SHOWN = 20;
+
+        /// <summary>
+        /// Checks that an EPC read from the import file is made only of hexadecimal digits and
+        /// fills whole 16-bit words, i.e. its length is a non-zero multiple of four.
+        /// </summary>
+        private static bool IsValidEpc(string strEpc)
+        {
+            if (string.IsNullOrEmpty(strEpc) || strEpc.Length % 4 != 0)
+                return false;
+            foreach (char c in strEpc)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the file lines the EPC check rejected, listing at most MAX_SKIPPED_SHOWN of
+        /// them so a badly formed file cannot produce an oversized message box.
+        /// </summary>
+        private void ShowSkippedLines(int nImported, List<string> listSkipped)
+        {
+            string strMessage = nImported.ToString() + " EPC imported, " + listSkipped.Count.ToString() + " line(s) skipped:";
+            int nShown = Math.Min(listSkipped.Count, MAX_SKIPPED_SHOWN);
+            for (int i = 0; i < nShown; i++)
+            {
+                strMessage += Environment.NewLine + listSkipped[i];
+            }
+            if (listSkipped.Count > nShown)
+                strMessage += Environment.NewLine + "... " + (listSkipped.Count - nShown).ToString() + " more";
+            MessageBox.Show(strMessage, "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             ((Button)sender).Enabled = false;
@@ -104,6 +145,11 @@
                 try
                 {
                     List<string> list = ImportTxt(strFileName);
+                    bool bCheckEpc = chkCheckEpc.Checked;
+                    // Maps each accepted EPC to the 1-based file line it came from, so a repeat
+                    // can be reported against its first occurrence.
+                    Dictionary<string, int> dicEpcLine = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    List<string> listSkipped = new List<string>();
                     string[] strEpcPerRow;
                     for (int position = 0; position < list.Count; position++)
                     {
@@ -112,11 +158,30 @@
                         strEpcPerRow = list[position].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         if (strEpcPerRow.Length == 0)
                             continue;
+                        string strEpc = strEpcPerRow[0];
+                        // With the EPC check on, the field is trimmed and must be whole hex words
+                        // not seen earlier in the file; rejected lines are collected for the report.
+                        if (bCheckEpc)
+                        {
+                            strEpc = strEpc.Trim();
+                            if (!IsValidEpc(strEpc))
+                            {
+                                listSkipped.Add("Line " + (position + 1).ToString() + ": invalid EPC \"" + strEpc + "\"");
+                                continue;
+                            }
+                            int nFirstLine;
+                            if (dicEpcLine.TryGetValue(strEpc, out nFirstLine))
+                            {
+                                listSkipped.Add("Line " + (position + 1).ToString() + ": duplicate of line " + nFirstLine.ToString());
+                                continue;
+                            }
+                            dicEpcLine.Add(strEpc, position + 1);
+                        }
                         // Numbering from the current row count keeps numbers contiguous even when
                         // lines are skipped; the five empty subitems fill the remaining columns so
                         // later index lookups find a subitem.
                         ListViewItem tmpItem = new ListViewItem((listViewEPC.Items.Count + 1).ToString());
-                        tmpItem.SubItems.Add(strEpcPerRow[0]);
+                        tmpItem.SubItems.Add(strEpc);
                         tmpItem.SubItems.Add("");
                         tmpItem.SubItems.Add("");
                         tmpItem.SubItems.Add("");
@@ -129,6 +194,8 @@
                         Application.DoEvents();
                     }
                     btnStart.Visible = btnStop.Visible = listViewEPC.Items.Count > 0;
+                    if (bCheckEpc && listSkipped.Count > 0)
+                        ShowSkippedLines(listViewEPC.Items.Count, listSkipped);
                 }
                 catch (Exception ex)
                 {
@@ -216,6 +283,7 @@
 			this.pnlLoad = new System.Windows.Forms.Panel();
 			this.lblSelectEpc = new System.Windows.Forms.Label();
 			this.ftxtSelectEpc = new SOLRINIX.Bases.Controls.Components.FormatTextBox();
+			this.chkCheckEpc = new System.Windows.Forms.CheckBox();
 			this.pnlInformation = new System.Windows.Forms.Panel();
 			this.lblCurrentPC = new System.Windows.Forms.Label();
 			this.lblAccessPwd = new System.Windows.Forms.Label();
@@ -302,6 +370,7 @@
 			this.pnlLoad.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pnlLoad.Controls.Add(this.lblSelectEpc);
 			this.pnlLoad.Controls.Add(this.ftxtSelectEpc);
+			this.pnlLoad.Controls.Add(this.chkCheckEpc);
 			this.pnlLoad.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlLoad.Location = new System.Drawing.Point(0, 506);
 			this.pnlLoad.Name = "pnlLoad";
@@ -331,6 +400,17 @@
 			this.ftxtSelectEpc.TabIndex = 18;
 			this.ftxtSelectEpc.TabStop = false;
 			this.ftxtSelectEpc.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// chkCheckEpc
+			// 
+			this.chkCheckEpc.AutoSize = true;
+			this.chkCheckEpc.Location = new System.Drawing.Point(470, 5);
+			this.chkCheckEpc.Name = "chkCheckEpc";
+			this.chkCheckEpc.Size = new System.Drawing.Size(132, 21);
+			this.chkCheckEpc.TabIndex = 20;
+			this.chkCheckEpc.TabStop = false;
+			this.chkCheckEpc.Text = "Check EPC on load";
+			this.chkCheckEpc.UseVisualStyleBackColor = true;
 			// 
 			// pnlInformation
 			//
